When the source default value name of a named value type ident changes only in upper and lower case, for example from "MaxSpeed" to "MAXSPEED", `DetermineIdentChanges` does not report the name as changed. Callers that rely on the result can then keep the old spelling. The same happens with other differences that a culture-aware comparison ignores, such as a soft hyphen.

Any difference in how the name is written should mark `SourceDefaultValueName` dirty. Identical names and two null names must still leave it clean, and names that are already reported today must still be reported.

`DetermineIdentChanges` is meant to return the attributes that differ between a new and an old ident. For the source default value name, it calls `string.Compare` with `StringComparison.InvariantCultureIgnoreCase` and sets `NamedValueTypeIdentAttributes.SourceDefaultValueName` dirty only when the result is not 0. That comparison answers whether two names are linguistically equivalent regardless of case. The method needs the answer to a narrower question: is the text in the new ident still the text in the old one?

The gap shows with a plain respelling. If the old ident holds "MaxSpeed" and the new one holds "MAXSPEED", the comparison gives 0, the condition is false, and this check sets no flag. The existing comment describes exactly this result, so the behaviour was written knowingly. It still conflicts with the purpose of a change detector, because the two property values are different strings and the caller is not told so.

The consequence depends on what happens with the returned `IdentAttributes`. This synchronizer is registered for `IdentBusinessLogics.NamedValueType` through its shared `Instance`, so its answer matters for every ident of that kind. A consumer that copies or refreshes only dirty attributes would probably leave the old spelling in place after a rename that changes case only. Treating two spellings as the same identifier may well be right when a name is looked up, but that rule should not hide a changed value from synchronization.

I want an ordinal comparison, which looks at the characters as they are. Switching to `StringComparison.InvariantCulture` would catch the case difference, but it would remain a linguistic comparison. Such a comparison can ignore characters without linguistic weight, for example a soft hyphen, and can treat a composed and a decomposed accented letter as equal. `StringComparison.OrdinalIgnoreCase` has the opposite problem: it would notice those differences but still miss the respelling. Only `StringComparison.Ordinal` covers both.

I put the comparison into a small private static method, `IsSourceDefaultValueNameChanged`, which takes the new and the old name. The expression itself is short, but its name states the question being asked, and its documentation gives the null rules and the reason for the ordinal choice a fixed place. That matters here because ignoring case looks like a natural default for identifiers, and someone could easily restore it without seeing the effect. The method uses `string.Equals` instead of `string.Compare`, since no sort order is needed, only equality.

With the new check, "MaxSpeed" against "MAXSPEED" is unequal, so `SourceDefaultValueName` becomes dirty. "MaxSpeed" against "MinSpeed" gives a nonzero comparison today and is also unequal under the ordinal rule, so it is flagged both before and after. "MaxSpeed" against "MaxSpeed" is equal under both rules and sets nothing. No pair that is flagged today can lose its flag, because two strings with identical characters also compare as 0 in the present code.

Null names need no separate branch. The static `string.Equals` returns true for two nulls and false when only one argument is null, so two missing names stay clean and a name that appears or disappears is reported. The present `string.Compare` call gives the same outcome in these cases. A null name against an empty one is also treated as a difference by both calls, and I leave that as it is because nothing here suggests that the two mean the same.

The surrounding text has to follow the behaviour. The comment above the condition says that a difference in case sets no flag, which would become false, so it needs to state the new rule. The file header lists the compared attributes and should say that spelling counts for this one. A remark on `DetermineIdentChanges` is useful too, because a caller will see the flag in situations where it was absent before. Any code that reacts to `SourceDefaultValueName` with expensive work will now do that work for a respelling as well, which still has to be checked but follows directly from reporting the change.

A test should pin down the respelling first: two idents that match except for "MaxSpeed" and "MAXSPEED" must yield a dirty `SourceDefaultValueName`, in both directions. A second case with a soft hyphen inside one of the names would protect the choice of ordinal over a culture-aware comparison. Beyond that, identical names and two nulls should leave this flag clean, while one null name and a really different name should set it. Each case should keep the remaining attributes equal, so that the assertion concerns only the name.

@@ -2,8 +2,9 @@
  * Compares a new and an old named value type ident and returns the set of attributes that differ
  * between them. It starts from the flags the operand-level comparison in its base class produces,
  * then adds flags on that same result object for the default value, the source default value name,
- * the type RId and the access qualifier. One shared instance is exposed through the static
- * Instance field.
+ * the type RId and the access qualifier. The source default value name counts as changed as soon
+ * as its spelling differs, even if the difference is only in upper and lower case. One shared
+ * instance is exposed through the static Instance field.
  */
 using System;
 using Siemens.Welrator.Lang.IdentManager.DAC.Storage.Synchronize.Interfaces;
@@ -25,6 +26,12 @@
 
         /// <copydoc
         /// cref="Synchronize.Solution.Interfaces.IIdentBlSynchronizer.DetermineIdentChanges(IIdent, IIdent)" />
+        /// <remarks>
+        ///     The source default value name is compared character by character. A name that is only
+        ///     written in another case is reported through
+        ///     <see cref="NamedValueTypeIdentAttributes.SourceDefaultValueName" /> like any other
+        ///     new name.
+        /// </remarks>
         public override IdentAttributes DetermineIdentChanges(IIdent newIdent, IIdent oldIdent)
         {
             // The checks below only call SetDirty on the object the base returns, so flags the
@@ -41,13 +48,11 @@
                 result.SetDirty(NamedValueTypeIdentAttributes.DefaultValue);
             }
 
-            // Invariant culture, ignoring case: "MaxSpeed" against "MAXSPEED" gives 0 and sets no
-            // flag, while "MaxSpeed" against "MinSpeed" marks the name dirty; two null names
-            // compare equal.
-            if (string.Compare(
+            // The exact spelling counts: "MaxSpeed" against "MAXSPEED" marks the name dirty, just
+            // as "MaxSpeed" against "MinSpeed" does; two null names compare equal.
+            if (IsSourceDefaultValueNameChanged(
                     newValueTypeIdent.SourceDefaultValue,
-                    oldValueTypeIdent.SourceDefaultValue,
-                    StringComparison.InvariantCultureIgnoreCase) != 0)
+                    oldValueTypeIdent.SourceDefaultValue))
             {
                 result.SetDirty(NamedValueTypeIdentAttributes.SourceDefaultValueName);
             }
@@ -69,6 +74,27 @@
 
         #endregion IIdentBlSynchronizer Members
 
+        #region Private Members
+
+        /// <summary>
+        ///     Determines whether the source default value name is written differently in the new
+        ///     ident than in the old one.
+        /// </summary>
+        /// <param name="newName">Source default value name of the new ident, may be null.</param>
+        /// <param name="oldName">Source default value name of the old ident, may be null.</param>
+        /// <returns>
+        ///     True if the names differ in at least one character or if only one of them is null;
+        ///     false if they are identical or both null.
+        /// </returns>
+        private static bool IsSourceDefaultValueNameChanged(string newName, string oldName)
+        {
+            // Ordinal, because a culture-aware comparison can ignore more than case, for example a
+            // soft hyphen inside the name.
+            return !string.Equals(newName, oldName, StringComparison.Ordinal);
+        }
+
+        #endregion Private Members
+
         #region ISingleton
 
         /// <summary>
